Burn and poison do not respect the length a state is given. Damage is counted over the whole of the last frame, so a state that runs out partway through it can still deal a tick that falls after its end. A state lasting a whole number of seconds can also miss its final tick through rounding. Extending has a related fault: a state with no time limit becomes a timed one. Damage should match the state's length whatever the frame rate. Endless states should stay endless, and a negative extension should make a state endless, as it does at the start.

The state keeps two separate clocks. Begin sets timeLeft to the duration and tickTime to zero. Update adds the full Time.deltaTime to tickTime, pays a tick for each whole second, and only afterwards takes the same delta off timeLeft and ends the state at zero or below. Nothing ties the two together, so the damage part never learns that the state has less time left than the frame is long.

A burn of 2.8 seconds at a steady 0.25 seconds per frame shows it. After eleven frames two ticks are paid, tickTime is 0.75 and about 0.05 seconds remain. The twelfth frame brings tickTime to 1, so a third tick lands, and only then does timeLeft drop below zero. That tick belongs to second 3.0, which the burn never reaches. At a finer frame rate the same burn deals two, so the damage depends on how the frames happen to fall.

The opposite error comes from rounding. For a three-second state the last tick and the end are due at the same moment, but one clock sums upwards from zero and the other subtracts downwards from three. With frame times that have no exact float value they can disagree slightly. If timeLeft reaches zero while tickTime is still a hair under 1, the state ends and the third tick is lost.

Capping the frame's share at timeLeft before adding it to tickTime would cure the first error but leave the two sums free to drift apart. I prefer one clock: elapsed counts up from Begin, lifeTime holds the total length, and ticksPaid records how many whole seconds have been charged. For a timed state elapsed is clamped to lifeTime before ticks are paid. The state runs out only when elapsed has reached lifeTime, so every whole second inside the length has been paid by then and none beyond it. In the 2.8-second example the twelfth frame leaves elapsed at 2.8 and the count stays at two; a three-second state finishes at exactly 3 and pays its third tick.

Extend has to be restated in the new terms, since the end is now a point on the clock. Comparing lifeTime with elapsed plus the new duration gives the same answer as comparing the time left with it: with 2 seconds left, an extension of 5 leaves 5, and with 4 left, an extension of 3 changes nothing. AddDebuff calls Extend on a current state that has not ended, so that ordinary refresh keeps its meaning.

The negative case needs its own handling there. Begin treats a negative duration as no limit, but Extend takes a plain maximum, so a timeLeft of -1 extended by 5 becomes 5 and the endless state starts to run out. That contradicts the comment that extending never shortens. With the new lines an endless state returns early and keeps its -1. An extension of -1 on a timed state, which today loses the maximum and does nothing, makes it endless, matching what the same value means in Begin.

The other edges hold. A zero duration clamps elapsed to zero, pays nothing and ends on the first running Update, whereas today a frame of a second or more would pay a tick first. A long frame inside a long state still pays every tick due, and the loop still stops once Ended is set by a kill. Endless states skip the clamp and the end check, so a BossRing made with -1 keeps going. Elapsed also grows for those, but over the length of a fight the float precision should not matter.

Tests should pin the tick count for 2.8 seconds at 0.25-second frames, which is two, and for three seconds at an inexact frame time, which is three. They should also cover a single frame longer than the whole state, an extension partway through a second, and both negative extension cases. The comments that speak of counting down need rewording, because the clock now runs upwards.

@@ -1,6 +1,6 @@
 /*
  * Runs one timed state on a hero from its own effect object. Begin records the state on the
- * target's RoleData and applies its look. Update counts down and deals damage over time. EndBuff
+ * target's RoleData and applies its look. Update runs its clock and deals damage over time. EndBuff
  * undoes what Begin did and returns the object to its pool or destroys it. Ended guards these
  * steps, so a second EndBuff does nothing and a reused object restarts only through Begin.
  */
@@ -29,18 +29,23 @@
     /// </summary>
     public bool Ended = true;
 
-    float timeLeft;
-    float tickTime;
+    // Total length of the state, counted from Begin; negative means it has no time limit.
+    float lifeTime;
+    // Time run since Begin; a timed state never runs past lifeTime.
+    float elapsed;
+    // Whole seconds of elapsed already charged as damage.
+    int ticksPaid;
     BreedPool pool;
 
     public void Begin(BuffType type, HeroManager target, float duration, BreedPool fromPool)
     {
         Type = type;
         Target = target;
-        // A negative duration never counts down, so the state lasts until EndBuff or the target's
+        // A negative duration never runs out, so the state lasts until EndBuff or the target's
         // death.
-        timeLeft = duration;
-        tickTime = 0;
+        lifeTime = duration;
+        elapsed = 0;
+        ticksPaid = 0;
         pool = fromPool;
         Ended = false;
         RoleData rd = target.RoleData;
@@ -82,9 +87,20 @@
 
     public void Extend(float duration)
     {
+        // An endless state has nothing to extend and stays endless.
+        if (lifeTime < 0)
+        {
+            return;
+        }
+        // A negative duration means no time limit, as in Begin.
+        if (duration < 0)
+        {
+            lifeTime = duration;
+            return;
+        }
         // Extending never shortens the state: 2 seconds left and a new 5 gives 5, while 4 left and
         // a new 3 keeps 4.
-        timeLeft = Mathf.Max(timeLeft, duration);
+        lifeTime = Mathf.Max(lifeTime, elapsed + duration);
     }
 
     void Update()
@@ -105,23 +121,28 @@
         {
             return;
         }
+        elapsed += Time.deltaTime;
+        // The last frame counts only up to the state's end, so no tick falls after it and one due
+        // exactly at the end is still paid.
+        if (lifeTime >= 0)
+        {
+            elapsed = Mathf.Min(elapsed, lifeTime);
+        }
         if (Type == BuffType.Fire || Type == BuffType.Poinson)
         {
-            tickTime += Time.deltaTime;
-            // Each whole second pays one tick, so a 2.3-second frame deals two ticks and carries
-            // 0.3; a kill sets Ended and stops further ticks.
-            while (tickTime >= 1f && !Ended)
+            // Each whole second pays one tick, so a first frame of 2.3 seconds deals two ticks and
+            // the third is due at 3; a kill sets Ended and stops further ticks.
+            while (ticksPaid + 1 <= elapsed && !Ended)
             {
-                tickTime -= 1f;
+                ticksPaid++;
                 Hurt(Type == BuffType.Fire ? Target.RoleData.StoreValueFire : Target.RoleData.StoreValuePoison);
             }
         }
-        if (timeLeft < 0 || Ended)
-        {
-            return;
-        }
-        timeLeft -= Time.deltaTime;
-        if (timeLeft <= 0)
+        if (lifeTime < 0 || Ended)
+        {
+            return;
+        }
+        if (elapsed >= lifeTime)
         {
             EndBuff();
         }
